A test summary keeps the place of its tube as four unrelated values: rack number, tube position, rack code and rack identifier. Code that needs the place has to carry all four, decide for itself when the place counts as known, and compare them one by one. It is easy to forget a part or mix parts of two places. I want the place available from a summary as a single value that says whether it is known, compares by content and never changes once read. The four existing properties, summary equality and the text form must keep working as today.

The summary stores the tube's place in four independent private fields: rackID, tubeID, rackCode and rackIdentifier. The first two start as null and the other two as empty strings. Nothing in the class says that they belong together, although they are only useful as a group: a tube number without its rack does not tell anyone where to look.

The cost shows up on the calling side. One caller tests TubeID for null before it takes the rack identifier and rack number from the latest summary, and another copies all four parts one after another. So the rule for when a place is usable lives outside the class that owns the data, and each new reader has to rediscover it.

The class itself repeats the same split. The constructor that takes an ITest asks four times whether analyzeInfo is null, once per part, and Equals lists four separate comparisons. Adding a helper that only answers whether the place is known would leave that untouched, and readers would still move the parts around by hand. I want the storage itself to be one value, so that the group exists once and everything else reads from it.

I make that value a small sealed class, TubePosition, nested in TestSummary and exposed through a Position property. Nesting keeps the name from claiming a place in the wider namespace, where the same word may already be in use for something else. It also fits the purpose, since this describes where a summary's tube stood and not racks in general.

It is immutable, and that matters because the summary is not. If Position handed out an object that the setters modify, a caller who kept a position would see it move later. Instead, setting one part on the summary builds a new TubePosition from the new part and the three current ones. A position read earlier is therefore a true snapshot. The class could also be a struct, but then its default value would hold null texts and differ from the empty texts a fresh summary starts with, which gives two kinds of unknown for no gain.

The usability rule becomes IsKnown, which is true exactly when TubeID is not null. I deliberately do not also demand a rack number. The existing caller decides on the tube alone, and a place with tube 7 and no rack number but a rack code could still be useful. A stricter rule would answer differently from the check already in use, so a caller moving over to IsKnown would change behaviour without meaning to.

Position gets no setter. The four properties already allow every part to be written, and a whole-value setter would raise the question of what assigning null means. Without it, the private field starts at TubePosition.Unknown and is only ever replaced with a newly built value or Unknown, so neither the getters nor the comparison need a null check. A read-only property is also the quieter choice if summaries are ever handed to a serializer that follows writable properties, though whether any code does so still has to be checked.

Take a summary made with the empty constructor and then given RackID 3 and TubeID 7. Today those numbers sit in two fields beside two empty strings, and there is no way to get them as a unit. With the new storage, RackID still returns 3, TubeID still returns 7 and the two texts are still empty, while Position returns one value with those four parts and IsKnown true. If the caller keeps that value and then sets TubeID to 8, the summary reports 8 and the kept value still reports 7.

The other case is a test without analysis info. The present constructor gives null, null, an empty string and an empty string, through four conditionals. The new one asks once and takes Unknown, which holds exactly those four values, so RackID and TubeID are null, RackCode and RackIdentifier are empty, and IsKnown is false. When the analysis info exists, its four parts are passed on together, so a summary cannot start out with half of one source and half of the fallback.

Equality needs care, because the summary's result must not shift. The position compares the two numbers and the two texts with the same == that Equals applies to them now. Two summaries alike except for rack codes "A1" and "A2" are unequal today and stay unequal. I also keep null and empty text apart: a RackCode set to null differs from an empty one at present, and normalising null to empty inside the new constructor would silently make such summaries equal. It would also change what the RackCode getter returns after a null is assigned.

Since the position is a reference type that compares by content, I define == and != on it as well. TestSummary compares by content through its own operators, and someone writing a == between two positions would expect the same. Without the operators, that would compile and compare references, which fails for two equal places built separately. The operators go through object.Equals, which copes with null on either side. GetHashCode combines all four parts and maps a null text to zero, so equal positions always hash alike.

ToString on the summary keeps its format and its argument order, and only reads the four parts from the position. I leave the position without its own text form, because the summary already prints each part and nobody has a defined display for a place alone. The opening comment does have to change: it speaks of fifteen fields being compared, which stops being accurate once four of them become one, although fifteen values are still compared.

There are two small costs. Each assignment to one of the four properties allocates a new object, so filling a summary through all four creates four, three of them short-lived; next to loading a test that is probably negligible. And a part setter now reads the other parts before it writes, so two threads setting different parts of the same summary at once could lose one of them. These objects are probably filled by one thread before they are shared, so I accept that and add no locking.

A test should pin the empty constructor and a test without analysis info, both giving equal positions with IsKnown false. It should set each part alone and check that the other three survive, since a swapped argument between the two numbers or the two texts would compile without complaint. It should check that a kept position does not follow later changes, that null and empty rack codes remain unequal, and that a position with a tube but no rack number counts as known. Finally, it should compare the summary's text against a fixed expected string with four distinct position parts.

@@ -1,10 +1,12 @@
 /*
  * Holds a snapshot of one test: its identity, analysis settings, rack and tube position,
  * instrument, and result and transmit states. It is filled either through the property setters or
- * copied from an ITest. Equality compares all fifteen fields, while the hash uses the identifier
+ * copied from an ITest. Equality compares all fifteen values, while the hash uses the identifier
  * alone, so equal summaries always hash alike. GetLater chooses between an existing and a new
  * summary, preferring ones that have an analyze mode and then the later analysis time. ReportType
- * is not stored but derived from the test type each time it is read.
+ * is not stored but derived from the test type each time it is read. The rack and tube position is
+ * held as one immutable TubePosition: Position returns it whole, while RackID, TubeID, RackCode
+ * and RackIdentifier read and replace its parts.
  */
 using System;
 using System.Globalization;
@@ -72,24 +74,12 @@
         private InstrumentType instrumentType;
 
         /// <summary>
-        /// 试管架序号
-        /// </summary>
-        private int? rackID = null;
-
-        /// <summary>
-        /// 试管位置
-        /// </summary>
-        private int? tubeID = null;
-
-        /// <summary>
-        /// 试管架编号
-        /// </summary>
-        private string rackCode = string.Empty;
-
-        /// <summary>
-        /// 试管架标识
-        /// </summary>
-        private string rackIdentifier = string.Empty;
+        /// 试管所在的位置
+        /// </summary>
+        /// <remarks>
+        /// 始终不为null，位置未知时为TubePosition.Unknown
+        /// </remarks>
+        private TubePosition position = TubePosition.Unknown;
 
         /// <summary>
         /// 传输状态
@@ -130,10 +120,15 @@
             sampleMode = analyzeInfo == null ? SampleMode.Auto : analyzeInfo.SampleMode;
             analyzeTime = analyzeInfo == null ? default(DateTime?) : analyzeInfo.AnalyseTime;
             instrumentSerialNo = analyzeInfo == null ? string.Empty : analyzeInfo.InstrumentSerialNo;
-            rackID = analyzeInfo == null ? default(int?) : analyzeInfo.RackID;
-            tubeID = analyzeInfo == null ? default(int?) : analyzeInfo.TubeID;
-            rackCode = analyzeInfo == null ? string.Empty : analyzeInfo.RackCode;
-            rackIdentifier = analyzeInfo == null ? string.Empty : analyzeInfo.RackIdentifier;
+            // The four parts of the position are taken together: all from the analysis info, or
+            // all from Unknown, which has null numbers and empty texts.
+            position = analyzeInfo == null
+                ? TubePosition.Unknown
+                : new TubePosition(
+                    analyzeInfo.RackID,
+                    analyzeInfo.TubeID,
+                    analyzeInfo.RackCode,
+                    analyzeInfo.RackIdentifier);
             // Transmit state and result state come from the test itself, so they are filled even
             // when there is no analysis info.
             transmitState = test.TransmitState;
@@ -332,14 +327,18 @@
         {
             get
             {
-                return this.rackID;
+                return this.position.RackID;
             }
 
             set
             {
                 // Null means the rack number is unknown, which is also the fallback when there is
                 // no analysis info.
-                this.rackID = value;
+                this.position = new TubePosition(
+                    value,
+                    this.position.TubeID,
+                    this.position.RackCode,
+                    this.position.RackIdentifier);
             }
         }
 
@@ -350,13 +349,17 @@
         {
             get
             {
-                return this.tubeID;
+                return this.position.TubeID;
             }
 
             set
             {
                 // Null means the tube position is unknown; Equals treats two nulls as equal.
-                this.tubeID = value;
+                this.position = new TubePosition(
+                    this.position.RackID,
+                    value,
+                    this.position.RackCode,
+                    this.position.RackIdentifier);
             }
         }
 
@@ -367,12 +370,16 @@
         {
             get
             {
-                return this.rackCode;
-            }
-
-            set
-            {
-                this.rackCode = value;
+                return this.position.RackCode;
+            }
+
+            set
+            {
+                this.position = new TubePosition(
+                    this.position.RackID,
+                    this.position.TubeID,
+                    value,
+                    this.position.RackIdentifier);
             }
         }
 
@@ -383,14 +390,34 @@
         {
             get
             {
-                return this.rackIdentifier;
+                return this.position.RackIdentifier;
             }
 
             set
             {
                 // Starts as an empty string; the ITest constructor copies it from the analysis
                 // info when that exists.
-                this.rackIdentifier = value;
+                this.position = new TubePosition(
+                    this.position.RackID,
+                    this.position.TubeID,
+                    this.position.RackCode,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// Gets 试管所在的位置
+        /// </summary>
+        /// <remarks>
+        /// 返回的位置不可更改，之后修改摘要不会影响已取得的位置。
+        /// </remarks>
+        public TubePosition Position
+        {
+            get
+            {
+                // Never null. The part setters replace this value instead of changing it, so it is
+                // safe to hand out.
+                return this.position;
             }
         }
 
@@ -504,10 +531,7 @@
                 this.sampleMode == other.sampleMode &&
                 this.analyzeTime == other.analyzeTime &&
                 this.instrumentSerialNo == other.instrumentSerialNo &&
-                this.rackID == other.rackID &&
-                this.tubeID == other.tubeID &&
-                this.rackCode == other.rackCode &&
-                this.rackIdentifier == other.rackIdentifier &&
+                this.position == other.position &&
                 this.transmitState == other.transmitState &&
                 this.state == other.state &&
                 this.instrumentName == other.instrumentName &&
@@ -557,10 +581,10 @@
                 this.analyzeMode,
                 this.analyzeTime,
                 this.instrumentSerialNo,
-                this.rackID,
-                this.tubeID,
-                this.rackCode,
-                this.rackIdentifier,
+                this.position.RackID,
+                this.position.TubeID,
+                this.position.RackCode,
+                this.position.RackIdentifier,
                 this.transmitState,
                 this.bloodMode,
                 this.sampleMode,
@@ -568,5 +592,134 @@
                 this.instrumentName,
                 this.instrumentType);
         }
+
+        /// <summary>
+        /// 试管所在的位置
+        /// </summary>
+        /// <remarks>
+        /// 试管架序号、试管位置、试管架编号和试管架标识作为一个整体，创建后不可更改。
+        /// </remarks>
+        public sealed class TubePosition : IEquatable<TubePosition>
+        {
+            /// <summary>
+            /// 未知位置
+            /// </summary>
+            public static readonly TubePosition Unknown =
+                new TubePosition(null, null, string.Empty, string.Empty);
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="rackID">试管架序号</param>
+            /// <param name="tubeID">试管位置</param>
+            /// <param name="rackCode">试管架编号</param>
+            /// <param name="rackIdentifier">试管架标识</param>
+            public TubePosition(int? rackID, int? tubeID, string rackCode, string rackIdentifier)
+            {
+                // The texts are kept as given, so a null text stays different from an empty one.
+                this.RackID = rackID;
+                this.TubeID = tubeID;
+                this.RackCode = rackCode;
+                this.RackIdentifier = rackIdentifier;
+            }
+
+            /// <summary>
+            /// Gets 试管架序号
+            /// </summary>
+            public int? RackID { get; private set; }
+
+            /// <summary>
+            /// Gets 试管位置
+            /// </summary>
+            public int? TubeID { get; private set; }
+
+            /// <summary>
+            /// Gets 试管架编号
+            /// </summary>
+            public string RackCode { get; private set; }
+
+            /// <summary>
+            /// Gets 试管架标识
+            /// </summary>
+            public string RackIdentifier { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether 位置已知
+            /// </summary>
+            public bool IsKnown
+            {
+                get
+                {
+                    // The tube number alone decides; a missing rack number does not make the
+                    // position unknown.
+                    return this.TubeID != null;
+                }
+            }
+
+            /// <summary>
+            /// 判断两个位置是否相等
+            /// </summary>
+            /// <param name="position1">位置1</param>
+            /// <param name="position2">位置2</param>
+            /// <returns>两个位置是否相等</returns>
+            public static bool operator ==(TubePosition position1, TubePosition position2)
+            {
+                // object.Equals handles null on either side before it calls the override below.
+                return object.Equals(position1, position2);
+            }
+
+            /// <summary>
+            /// 判断两个位置是否不相等
+            /// </summary>
+            /// <param name="position1">位置1</param>
+            /// <param name="position2">位置2</param>
+            /// <returns>两个位置是否不相等</returns>
+            public static bool operator !=(TubePosition position1, TubePosition position2)
+            {
+                return !object.Equals(position1, position2);
+            }
+
+            /// <summary>
+            /// 判断本位置与另一个位置是否相等
+            /// </summary>
+            /// <param name="other">另一个位置</param>
+            /// <returns>两个位置是否相等</returns>
+            public bool Equals(TubePosition other)
+            {
+                // Two null numbers are equal, and strings are compared ordinally with ==.
+                return !ReferenceEquals(other, null) &&
+                    this.RackID == other.RackID &&
+                    this.TubeID == other.TubeID &&
+                    this.RackCode == other.RackCode &&
+                    this.RackIdentifier == other.RackIdentifier;
+            }
+
+            /// <summary>
+            /// 判断本位置与另一个对象是否相等
+            /// </summary>
+            /// <param name="obj">另一个对象</param>
+            /// <returns>两个对象是否相等</returns>
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as TubePosition);
+            }
+
+            /// <summary>
+            /// 获取HashCode
+            /// </summary>
+            /// <returns>HashCode</returns>
+            public override int GetHashCode()
+            {
+                // Built from the same four parts that Equals compares; a null part counts as 0.
+                unchecked
+                {
+                    var hash = this.RackID.GetHashCode();
+                    hash = (hash * 31) + this.TubeID.GetHashCode();
+                    hash = (hash * 31) + (this.RackCode == null ? 0 : this.RackCode.GetHashCode());
+                    hash = (hash * 31) + (this.RackIdentifier == null ? 0 : this.RackIdentifier.GetHashCode());
+                    return hash;
+                }
+            }
+        }
     }
 }
